The timed-work test says a tween whose component is gone never calls back, yet it looks for that only one frame in, long before the tween's half second is up. It also cannot tell work that runs once from work that keeps repeating. The test should hold both claims over the tweens' full length and beyond, including for a component lost partway through, so such faults cannot slip by.

The weak spot is where `ghostCalled` is checked. The Ghost tween is created with a duration of 0.5 and loses its `BoxCollider` straight away, and the only check on it comes after `run.Frames(1)`. By the test's own expectations, the half-second work is still pending after 26 frames and done after 36, so the end of the Ghost tween falls well after the last time anyone looks at it. The flag is never read again, even though the frames that matter do get run.

The second weakness is that every callback's outcome is a bool that only ever goes to true. Take a tween that skips updates for a missing component but still calls back when its time runs out: under the present lines `ghostCalled` is false at frame 1 and the test passes, while a check after frame 36 sees true and fails. Or take work given to `DelayedWork.AddSingle` that is wrongly run on every frame: today `worked` is true after the first frame and stays true, which looks correct. If I set it back to false after that check, the next frame makes it true again and the closing check fails.

I also want the case where the component disappears while the tween is already running, since Ghost only covers a component lost before the first frame. A Wisp object with the same collider does this. It has to have called back by frame 26, otherwise its later silence would prove nothing. Then its collider is destroyed, its flag is cleared, and it must stay quiet. Ghost keeps its early check as well, because that one catches a tween that calls back at once.

I considered counters instead of bools, but clearing the flags keeps every callback in the form it already has, and it reads naturally: seen once, cleared, never seen again. `DelayedWorkAction` takes a lambda whose exact delegate type I would have to check before giving it another shape, and there is no need to. Similarly, I leave the completion hook of the `Create` tweens alone and watch only the callback they are already given. The new checks are kept separate and carry messages, so a failure says which promise broke.

The existing timing checks stay as they are: nothing finished after 26 frames, the ball between 1 and 3.9, everything done after 36 with the ball at 4. After that I clear the three completion flags and run another 40 frames, more than the 36 that the whole half-second wait needs, so anything that starts over has time to finish a second round. The ball must still be at 4 at that point, which also catches a move that restarts. The comment above the test has to mention the once-only claim and both moments of losing the component. I expect the new checks to hold, since they follow what the test already claims, but that still has to be confirmed by running it.

@@ -150,19 +150,25 @@
             Assert.Equal(90f, SceneRun.Find("Other").transform.eulerAngles.y, 0);
         }
 
-        // J19: a tween, a delayed action, a static coroutine and a single piece of delayed work all finish on time;
-        // a tween whose component is gone stops without calling back.
+        // J19: a tween, a delayed action, a static coroutine and a single piece of delayed work all finish on time, each
+        // just once; a tween whose component is gone, before its first frame (the ghost) or partway through (the wisp),
+        // stops without calling back, at its end time too.
         [Fact]
         public void TweensAndDelayedWorkFinishOnTime()
         {
             SceneRun run = new SceneRun().Scene("Timed", @"{
-              'objects': [ { 'name': 'Ball' }, { 'name': 'Ghost', 'components': [ { 'type': 'UnityEngine.BoxCollider' } ] }, { 'name': 'Timer', 'components': [ { 'type': 'ToggleOnPlayerPresence' } ] } ] }")
+              'objects': [
+                { 'name': 'Ball' },
+                { 'name': 'Ghost', 'components': [ { 'type': 'UnityEngine.BoxCollider' } ] },
+                { 'name': 'Wisp', 'components': [ { 'type': 'UnityEngine.BoxCollider' } ] },
+                { 'name': 'Timer', 'components': [ { 'type': 'ToggleOnPlayerPresence' } ] } ] }")
                 .Start("Timed").Frames(1);
 
             Transform ball = SceneRun.Find("Ball").transform;
-            bool tweened = false, delayed = false, coroutine = false, worked = false, ghostCalled = false;
+            bool tweened = false, delayed = false, coroutine = false, worked = false, ghostCalled = false, wispCalled = false;
             GenericTween.MoveTo(ball, new Vector3(4, 0, 0), 0.5f).OnComplete = () => tweened = true;
             GenericTween.Create(SceneRun.Get<BoxCollider>("Ghost"), r => ghostCalled = true, 0.5f);
+            GenericTween.Create(SceneRun.Get<BoxCollider>("Wisp"), r => wispCalled = true, 0.5f);
             UnityEngine.Object.DestroyImmediate(SceneRun.Get<BoxCollider>("Ghost"));
             SceneRun.Get<ToggleOnPlayerPresence>("Timer").DelayAction(() => delayed = true, 0.5f);
             StaticCoroutine.Do(() => coroutine = true, 0.5f);
@@ -170,11 +176,24 @@
             run.Frames(1);
             Assert.True(worked);
             Assert.False(ghostCalled);
+            worked = false;
             run.Frames(25);
             Assert.False(tweened || delayed || coroutine);
             Assert.InRange(ball.position.x, 1f, 3.9f);
+            Assert.True(wispCalled);
+            UnityEngine.Object.DestroyImmediate(SceneRun.Get<BoxCollider>("Wisp"));
+            wispCalled = false;
             run.Frames(10);
             Assert.True(tweened && delayed && coroutine);
+            Assert.Equal(4f, ball.position.x, 3);
+
+            // Long enough for anything that starts over to finish a second time.
+            tweened = delayed = coroutine = false;
+            run.Frames(40);
+            Assert.False(tweened || delayed || coroutine, "timed work finished twice");
+            Assert.False(worked, "single delayed work ran twice");
+            Assert.False(ghostCalled, "tween called back without its component");
+            Assert.False(wispCalled, "tween called back after losing its component");
             Assert.Equal(4f, ball.position.x, 3);
         }
 
